The four cancel-order shortcut properties each spell out the same conversion of older display text before storing the value. Have that rule stated once, so that a later change to it cannot reach some cancel shortcuts and miss others. Behaviour must stay exactly as it is.

The setters of CancelAllOrder, CancelBuyOrder, CancelSellOrder and CancelShortOrder have identical bodies: each runs value.displayString through ShortcutTextBackwardCompatibility.TextBackwardCompatibility, writes the result back into the same object, and calls SetValue. Only the first carries the comment saying that the caller's instance is modified and must be non-null. The other three follow the same rule without saying so, and anyone adjusting the conversion has to repeat the adjustment four times.

I want the conversion in one private static method that takes the gesture, updates its displayString and returns the same instance, so each setter becomes a single SetValue call around it. I considered moving the SetValue call into the shared method too, but the setters and getters pass no property name, so the base class probably derives the key from the calling member. Called from a shared method, SetValue would then probably store all four values under the wrong name. Keeping the call inside each setter avoids that, and avoids passing names around by hand.

Take a gesture with displayString "Cancel All Orders" assigned to CancelAllOrder. Today the mapping receives that text, its result replaces displayString on the object passed in, and that object goes to SetValue. With the shared method the mapping receives the same text, the result lands on the same object, and SetValue gets the same reference. A null gesture assigned to CancelBuyOrder fails with a NullReferenceException on reading displayString, before SetValue is reached, and still does so afterwards. The method must not build a copy, because callers would then hold an object different from the stored one.

Property names, types and getters stay put, so SettingTabsViewModel, which adds these gestures to its shortcut lists, needs no change. A test should assign a distinct gesture to each of the four properties, and check that each getter returns that same instance and that its displayString equals what TextBackwardCompatibility gives for the original text. Distinct instances matter, since they would expose any mix-up of storage keys.

@@ -95,16 +95,20 @@
 
         }
 
+        // Maps the display text in place and returns the same instance, so the caller's object is
+        // changed as well. The value must be non-null, since its displayString is read.
+        private static MyKeyGestures WithCompatibleText(MyKeyGestures value)
+        {
+            value.displayString = ShortcutTextBackwardCompatibility.TextBackwardCompatibility(value.displayString);
+            return value;
+        }
+
         public MyKeyGestures CancelAllOrder
         {
             get => GetValue<MyKeyGestures>();
             set
             {
-                // The mapping writes back into the caller's object before SetValue stores it, so
-                // the instance passed in is changed as well. The value must be non-null, since its
-                // displayString is read.
-                value.displayString = ShortcutTextBackwardCompatibility.TextBackwardCompatibility(value.displayString);
-                SetValue(value);
+                SetValue(WithCompatibleText(value));
             }
         }
 
@@ -113,8 +117,7 @@
             get => GetValue<MyKeyGestures>();
             set
             {
-                value.displayString = ShortcutTextBackwardCompatibility.TextBackwardCompatibility(value.displayString);
-                SetValue(value);
+                SetValue(WithCompatibleText(value));
             }
         }
 
@@ -123,8 +126,7 @@
             get => GetValue<MyKeyGestures>();
             set
             {
-                value.displayString = ShortcutTextBackwardCompatibility.TextBackwardCompatibility(value.displayString);
-                SetValue(value);
+                SetValue(WithCompatibleText(value));
             }
         }
 
@@ -133,8 +135,7 @@
             get => GetValue<MyKeyGestures>();
             set
             {
-                value.displayString = ShortcutTextBackwardCompatibility.TextBackwardCompatibility(value.displayString);
-                SetValue(value);
+                SetValue(WithCompatibleText(value));
             }
         }
 
